The task record exposes its four time stamps (EndTs, ModTs, StartTs and Ts) only as raw text. Anyone who wants to sort records by time or see how long a run took has to parse that text, and must remember that "never" and "defaultValue" are legal values, and that the fraction and offset are optional. Please let callers read each stamp as a real point in time, with no value when the text holds none, and get the length of a finished run directly. The existing string properties must keep returning exactly the loaded text.

The four stamps on this record are plain string properties. EndTs, ModTs, StartTs and Ts each return their field untouched, and the metadata next to each one declares typeof(string) together with a pattern for the stamp and two named values, "defaultValue" and "never". So the class already documents precisely what the text can look like, yet it offers no way to use it as a time. Every caller that wants a time has to rebuild that knowledge.

The need is most obvious for a task record, because the natural question is how long the run took. Today that means reading StartTs and EndTs, parsing both, dealing with a run that has no end, and subtracting. A direct DateTimeOffset.Parse on "never" throws a FormatException, so the simplest attempt fails on a value the metadata explicitly allows.

I want to add a parsed view beside each string and leave the strings as they are. EndTsValue, ModTsValue, StartTsValue and TsValue return a nullable DateTimeOffset, and Elapsed returns a nullable TimeSpan. The shared suffix keeps each one next to its source in a member list and avoids inventing a meaning for any of the short names.

Changing the type of EndTs and the others is the alternative I reject first. It would break any caller that treats them as text, it would contradict the typeof(string) in the metadata, and it would lose the difference between "never" and "defaultValue". With a separate view, a caller who cares about that difference still reads the string, and one who only wants a time gets null for both.

I also prefer to parse when the property is read and not to store a second set of fields. The string field stays the single source, so the two views cannot drift apart, and nothing about loading or writing the record has to know about times. Parsing a short stamp is cheap enough that I see no reason to keep the result.

For the parser itself, XmlConvert.ToDateTimeOffset is tempting because the format looks like an XML date. It throws on "never", accepts other forms such as a bare year, and reads a stamp without an offset in the local time zone of the machine. I would need a catch block and still have the local time problem. DateTimeOffset.TryParseExact with an explicit list of formats fits better: failure is a return value, and the accepted shapes are spelled out.

The pattern makes the three digit fraction optional and the offset optional, which gives four combinations, so the list holds four formats. I pass the invariant culture, because in a custom format the colon is the culture's time separator and the calendar also comes from the culture. These stamps are machine text and must read the same on every workstation. That is what the System.Globalization import is for.

A stamp with no offset needs a decision, since the pattern permits it. The default for DateTimeOffset is the local zone, which would make the same record mean different instants on two machines. I use AssumeUniversal, so such a stamp is read as UTC, and I say so in the comment because it is a choice a caller can notice. Whether the server ever leaves the offset out still has to be checked, but a fixed rule is better than one that depends on the client.

Take startTs "2015-03-02T10:15:30.250+00:00" and endTs "2015-03-02T11:15:32.750+01:00". Under the present lines a caller gets those two strings, and comparing the clock parts suggests just over an hour. Under the new lines StartTsValue and EndTsValue carry their offsets, the end is 10:15:32.750 in UTC, and Elapsed is 2.5 seconds. StartTs and EndTs still return the same two strings.

Now take the same start with endTs "never". EndTs returns "never" before and after. EndTsValue is null, and Elapsed is null as well, because the run has no end to measure against. I considered measuring up to the current time in that case, but then the property would change between two reads of the same record and would mix finished runs with open ones. A caller who wants a running figure can subtract StartTsValue from a time of its own choosing.

Elapsed has one more awkward case, an end that lies before the start. The record also carries a RunId, so it is probably possible for a new run to have a fresh start while the end still belongs to an earlier one. A negative length would be misleading in a report, and clamping it to zero would invent a result, so I return null. Equal stamps are fine and give a length of zero.

The pattern is looser than the calendar, and the parser has to cope with that. The text "2015-02-30T10:00:00" satisfies the day part of the pattern but names no real day, and an offset such as "+30:00" satisfies the offset part but exceeds the fourteen hours DateTimeOffset supports. Both make TryParseExact return false, so the view is null while the string still shows the odd text. In the other direction, zzz also accepts a negative offset that the pattern does not list. I am content with that, since the instant is unambiguous. A null or empty string fails the same way, which covers a record that has not been loaded.

For existing users this is purely additive: the string getters and the metadata entries beside them stay as they are. The one thing to check is whether something in the program walks the public properties of these objects by reflection, for instance to display them, because it would then pick up five more. That seems harmless, but it is worth a look. I also extend the comment at the top of the file, so that a reader learns that the stamps remain text and the time values are derived from them.

A test should load a record from XML and pin the four shapes, with and without fraction and offset, including that a missing offset yields an offset of zero whatever the machine's zone. It should assert null for "never", "defaultValue", an absent attribute and 30 February, and check that the string property still returns the raw text each time. For Elapsed I would cover the two offsets example above, an open run, equal stamps, and an end before the start.

@@ -6,9 +6,12 @@
  * writes one element and puts every attribute on it only for WriteXmlOption.All, then hands the
  * nested children to childWriteXml. Both methods build an empty rn from dn with the same
  * bracket-aware pattern, and MakeRn builds the name from id with the same prefix as the Meta
- * naming pattern.
+ * naming pattern. The four time stamps are kept as the raw text. EndTsValue, ModTsValue,
+ * StartTsValue and TsValue read that text as a point in time on demand, and Elapsed gives the
+ * length of a finished run.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
@@ -107,6 +110,16 @@
 		/// </summary>
 		public static readonly AciPropertyMeta EndTsMeta = new AciPropertyMeta ("EndTs", "endTs", typeof(string), _VersionMeta.Version102j,AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] {@"0-4294967295" });
 		public string EndTs { get { return endTs; } }
+
+		/// <summary>
+		/// EndTs as a point in time. It is null when the text holds no time, as with "never",
+		/// "defaultValue" or a record that has not been loaded. EndTs still returns the raw text
+		/// in those cases.
+		/// </summary>
+		public DateTimeOffset? EndTsValue
+		{
+			get { return ParseTs(endTs); }
+		}
 		
 		public static readonly AciPropertyMeta FailMeta = new AciPropertyMeta ("Fail", "fail", typeof(uint), _VersionMeta.Version102j,AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {@"0-4294967295" });
 		public uint Fail { get { return fail; } }
@@ -138,6 +151,16 @@
 		
 		public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta ("ModTs", "modTs", typeof(string), _VersionMeta.Version102j,AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] {@"0-4294967295" });
 		public string ModTs { get { return modTs; } }
+
+		/// <summary>
+		/// ModTs as a point in time. It is null when the text holds no time, as with "never",
+		/// "defaultValue" or a record that has not been loaded. ModTs still returns the raw text
+		/// in those cases.
+		/// </summary>
+		public DateTimeOffset? ModTsValue
+		{
+			get { return ParseTs(modTs); }
+		}
 		
 		public static readonly AciPropertyMeta ODnMeta = new AciPropertyMeta ("ODn", "oDn", typeof(string), _VersionMeta.Version102j,AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {@"0-4294967295" });
 		public string ODn { get { return oDn; } }
@@ -155,6 +178,40 @@
 		
 		public static readonly AciPropertyMeta StartTsMeta = new AciPropertyMeta ("StartTs", "startTs", typeof(string), _VersionMeta.Version102j,AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] {@"0-4294967295" });
 		public string StartTs { get { return startTs; } }
+
+		/// <summary>
+		/// StartTs as a point in time. It is null when the text holds no time, as with "never",
+		/// "defaultValue" or a record that has not been loaded. StartTs still returns the raw text
+		/// in those cases.
+		/// </summary>
+		public DateTimeOffset? StartTsValue
+		{
+			get { return ParseTs(startTs); }
+		}
+
+		/// <summary>
+		/// The time between StartTs and EndTs. It is null unless both hold a time and the end is
+		/// not before the start, so a run that has not ended yet has no length. Stamps with
+		/// different offsets are compared as instants.
+		/// </summary>
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				DateTimeOffset? start = StartTsValue;
+				DateTimeOffset? end = EndTsValue;
+
+				if (!start.HasValue || !end.HasValue)
+					return null;
+
+				// An end before the start cannot belong to the same run, so there is no length
+				// to report. Equal stamps give a length of zero.
+				if (end.Value < start.Value)
+					return null;
+
+				return end.Value - start.Value;
+			}
+		}
 		
 		/// <summary>
 		/// Status is the only ReadWrite property. Its pattern allows up to three of created,
@@ -167,6 +224,16 @@
 		
 		public static readonly AciPropertyMeta TsMeta = new AciPropertyMeta ("Ts", "ts", typeof(string), _VersionMeta.Version102j,AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] {@"0-4294967295" });
 		public string Ts { get { return ts; } }
+
+		/// <summary>
+		/// Ts as a point in time. It is null when the text holds no time, as with "never",
+		/// "defaultValue" or a record that has not been loaded. Ts still returns the raw text in
+		/// those cases.
+		/// </summary>
+		public DateTimeOffset? TsValue
+		{
+			get { return ParseTs(ts); }
+		}
 		
 
 		/// <summary>
@@ -404,6 +471,37 @@
 #endregion
 
 		
+#region ParseTs
+		/// <summary>
+		/// The shapes that the time stamp patterns in the metas allow: the three-digit fraction
+		/// and the offset are each optional, which makes four combinations.
+		/// </summary>
+		private static readonly string[] TsFormats = new string[] {
+			"yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+			"yyyy-MM-dd'T'HH:mm:sszzz",
+			"yyyy-MM-dd'T'HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
+		/// <summary>
+		/// Reads a time stamp text as a point in time. The named values "never" and "defaultValue",
+		/// missing text, and text that matches the pattern but is no real date, such as 30 February,
+		/// all give null.
+		/// </summary>
+		private static DateTimeOffset? ParseTs(string text)
+		{
+			DateTimeOffset value;
+
+			// A stamp without an offset is taken as UTC. The default would be the local zone, and
+			// the same record would then mean different instants on different machines.
+			if (DateTimeOffset.TryParseExact(text, TsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+				return value;
+
+			return null;
+		}
+#endregion
+
+
 #region MakeRn
 		public override string MakeRn() {
 			// For id "UpdateBDHolder" this gives "fvSubnetBDDefContTask-UpdateBDHolder". A null id
